The descriptor for the Get OLT allowed links message always offers to turn what it handles into both Add and Delete messages. A Delete request made from a Get response carries the whole list that was just read, so one conversion prepares the removal of every allowed link. Code that only needs to add links has no way to get the descriptor without that offer. Let whoever creates it choose to leave the Delete conversions out, on both the request and the response side. Creating it as today must still give Add and Delete, in the same order.

The descriptor hands out two sets of converters. RequestConverters turns a Get request into an Add or a Delete response, and ResponseConverters turns a Get response into an Add or a Delete request. Both getters return a fixed array of two entries, the Add one with 295 and the Delete one with 296. Nothing in either getter depends on how the descriptor was created, and its only constructor takes no arguments, so the Delete entries are always there.

That matters most on the response side. The comment on ResponseConverters says that ToAddRequest and ToDeleteRequest put a cloned copy of the LinkMacs list into the new request. For Add this is harmless enough, since it repeats links that were already allowed. For Delete it means the ready-made request names every link the Get response reported. That is useful for clearing a list on purpose, but awkward for a tool whose only business is adding links.

A consumer could filter the sequence itself. To do that it would have to recognise the Delete converter by its display text or by 296, and every such consumer would repeat that knowledge. The descriptor already knows which entry is which, so the choice belongs here, and it is best made once, when the object is created.

I want the choice to be a constructor argument, a bool named omitDelete, kept in a readonly field. A settable property would let the converter set change between two reads of the same descriptor, which is surprising for something that describes a message. A flags type covering Add and Delete separately would be more general, but I see no comparable reason to leave Add out, so a single bool says what is needed.

The parameterless constructor has to stay. Descriptors like this one are probably created by the framework or by a registration list without arguments, and that must keep working. It chains to the new constructor with false, so the types, the ID 293, the names and the category are still written in only one place and both ways of creating the object pass the same values to the base class.

The polarity of the flag is deliberate. The body of the constructor runs after the base constructor, so if the base class were to read RequestConverters or ResponseConverters while it is being constructed, the field would still be false. With omitDelete, false means the full set, so a descriptor created the old way gives both converters even then. A flag named the other way round would give an Add-only set at that moment. For a descriptor created with true, an early read would still include Delete; I consider that unlikely, but it still has to be checked against the base class.

I considered limiting the option to ResponseConverters, because only there does a list of links travel into a Delete message. On the request side the result is a Delete response, which removes nothing by itself. Still, a descriptor that claims to leave Delete out and then offers a Delete response under 296 would be confusing to present. Treating both sides alike gives the option one simple meaning: no Delete conversions at all.

Inside the getters I build a list, put the Add converter in first, put the Delete converter in only when omitDelete is false, and return the list as an array. An early return of a one-element array would also work, but it would spell out the Add converter twice in each getter. The conversion to an array at the end is there because the getters return an array object today; the declared type is only IEnumerable, but a caller that tests for an array or casts to one keeps getting it. Each read still builds fresh objects, as the comment on RequestConverters says.

Take a descriptor created without arguments. Under the present lines, ResponseConverters yields two converters, 295 followed by 296. Under the new lines omitDelete is false, the condition holds, and the result is again 295 followed by 296 with the same texts and the same conversion methods. RequestConverters behaves the same way with its two response converters.

Now take a descriptor created with true. At present that does not compile, since no constructor accepts an argument. With the new constructor, ResponseConverters yields a single converter, the one for 295, and RequestConverters likewise yields only its 295 entry. If a Get response holds three links, the Add conversion still gives a request with a copy of those three, while no conversion to a Delete request is offered. The option governs only what this descriptor offers: code that calls ToDeleteRequest on the response directly is not stopped, and it is not meant to be.

The comments need to follow. The remark about 293 belongs with the constructor that passes that number to the base class, so it moves there, and the parameterless one states that it offers both kinds. The comment on RequestConverters should say when the 296 entry is absent, and the one on ResponseConverters should say why the option exists, because the reason lies in the copied list. The description at the top of the file gets a sentence on the option as well.

A test should pin the default first: both properties give two converters, Add before Delete, when no argument is passed, and the same when false is passed. Then it should create the descriptor with true and check that each property gives exactly one converter and that it is the Add one. Running the remaining converter on a response with a few links would confirm that leaving Delete out does not disturb the Add conversion. Reading a property twice and getting equal counts is a cheap extra check that nothing accumulates between reads, since the list is local to the getter.

@@ -4,6 +4,8 @@
  * response exposes. Request converters turn a Get request into an Add or Delete response, and
  * response converters turn a Get response into an Add or Delete request. Each converter wraps a
  * private static method that calls the matching conversion method on the message itself.
+ * The Delete converters can be left out when the descriptor is created; by default both the Add
+ * and the Delete converters are offered.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -14,62 +16,87 @@
     {
         
         /// <summary>
+        /// False, the value before any constructor body has run, stands for the full set of
+        /// converters.
+        /// </summary>
+        private readonly bool omitDelete;
+
+        /// <summary>
+        /// Offers both the Add and the Delete converters.
+        /// </summary>
+        public GetTelbezoOltAllowedLinksDescriptor()
+            :this(false)
+        {
+        }
+
+        /// <summary>
         /// 293 is the same ID that GetTelbezoOltAllowedLinksRequest and
         /// GetTelbezoOltAllowedLinksResponse report as their MessageID.
         /// </summary>
-        public GetTelbezoOltAllowedLinksDescriptor()
+        /// <param name="omitDelete">True to leave the Delete converters out of both
+        /// RequestConverters and ResponseConverters.</param>
+        public GetTelbezoOltAllowedLinksDescriptor(bool omitDelete)
             :base(typeof(GetTelbezoOltAllowedLinksRequest),
             typeof(GetTelbezoOltAllowedLinksResponse),
             293, "GetTelbezoOltAllowedLinks", "Get Telbezo OLT Allowed Links", "Manage OLT allowed links list", Categories.Telbezo)
         {
+            this.omitDelete = omitDelete;
         }
 
         /// <summary>
         /// Each read builds a new array. 295 goes with the Add converter and 296 with the Delete
-        /// converter.
+        /// converter, which is absent when the descriptor was created with omitDelete.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[]
-                {
-                    new MessageConverter<GetTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksResponse >
+                List<IMessageConverter> converters = new List<IMessageConverter>();
+
+                converters.Add(new MessageConverter<GetTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksResponse >
                     ("Add Telbezo OLT Allowed Links Response",
                     295,
-                    new MessagePartConverter<GetTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksResponse>(ToAddResponse)),
+                    new MessagePartConverter<GetTelbezoOltAllowedLinksRequest, AddTelbezoOltAllowedLinksResponse>(ToAddResponse)));
 
-                    new MessageConverter<GetTelbezoOltAllowedLinksRequest, DeleteTelbezoOltAllowedLinksResponse >
-                    ("Delete Telbezo OLT Allowed Links Response",
-                    296,
-                    new MessagePartConverter<GetTelbezoOltAllowedLinksRequest, DeleteTelbezoOltAllowedLinksResponse>(ToDeleteResponse))
+                if (!omitDelete)
+                {
+                    converters.Add(new MessageConverter<GetTelbezoOltAllowedLinksRequest, DeleteTelbezoOltAllowedLinksResponse >
+                        ("Delete Telbezo OLT Allowed Links Response",
+                        296,
+                        new MessagePartConverter<GetTelbezoOltAllowedLinksRequest, DeleteTelbezoOltAllowedLinksResponse>(ToDeleteResponse)));
+                }
 
-                };
+                return converters.ToArray();
             }
         }
         
         /// <summary>
         /// The source here is a Get response, which carries LinkMacs. ToAddRequest and
         /// ToDeleteRequest on the response put a cloned copy of that list into the new request, so
-        /// editing the request does not change the response.
+        /// editing the request does not change the response. A Delete request made this way names
+        /// every link that was read, so omitDelete leaves that converter out for callers that
+        /// only add links.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                return new IMessageConverter[]
-                {
-                    new MessageConverter<GetTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksRequest >
+                List<IMessageConverter> converters = new List<IMessageConverter>();
+
+                converters.Add(new MessageConverter<GetTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksRequest >
                     ("Add Telbezo OLT Allowed Links Request",
                     295,
-                    new MessagePartConverter<GetTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksRequest>(ToAddRequest)),
+                    new MessagePartConverter<GetTelbezoOltAllowedLinksResponse, AddTelbezoOltAllowedLinksRequest>(ToAddRequest)));
 
-                    new MessageConverter<GetTelbezoOltAllowedLinksResponse, DeleteTelbezoOltAllowedLinksRequest >
-                    ("Delete Telbezo OLT Allowed Links Request",
-                    296,
-                    new MessagePartConverter<GetTelbezoOltAllowedLinksResponse, DeleteTelbezoOltAllowedLinksRequest>(ToDeleteRequest))
+                if (!omitDelete)
+                {
+                    converters.Add(new MessageConverter<GetTelbezoOltAllowedLinksResponse, DeleteTelbezoOltAllowedLinksRequest >
+                        ("Delete Telbezo OLT Allowed Links Request",
+                        296,
+                        new MessagePartConverter<GetTelbezoOltAllowedLinksResponse, DeleteTelbezoOltAllowedLinksRequest>(ToDeleteRequest)));
+                }
 
-                };
+                return converters.ToArray();
             }
         }
 
